BoundingBox3D gives meaningless answers when its input is undefined. One point with a NaN coordinate spoils the box for good: Length becomes NaN and later valid points cannot repair it. A box that has received no points reports a Length of negative infinity, which callers then use in dimension positions. Nothing explicitly rejects a NaN point in IsPointInside either. Points with a NaN coordinate should leave the box unchanged and should always be reported as outside, and an empty box should have a Length of zero. Results for ordinary points, and the infinite corners of an empty box, must stay as they are.

The box starts with its minimum at positive infinity and its maximum at negative infinity, and Inflate pulls the corners towards each point. That is a sound way to start, because the first ordinary point replaces both infinities. It leaves two states that nothing handles: the box that has not yet taken in a point, and the box that has been handed a point whose coordinates are not numbers.

The NaN case is the worse one, because it is permanent. Inflate assigns Math.Min(MinimumValue.X, point.X) back to MinimumValue.X, and Math.Min returns NaN as soon as either argument is NaN. From then on the stored corner is itself the NaN argument, so every later call yields NaN again. Length subtracts that corner from the other one, so it is NaN too. One bad point among many good ones is enough, and the order in which they arrive makes no difference.

Take (0, 0, 0), then (NaN, 5, 0), then (10, 0, 0). Under the present lines MinimumValue.X is 0 after the first point, NaN after the second and still NaN after the third, so Length is NaN. With the second point left out altogether, MinimumValue.X stays 0, the third point brings the maximum X to 10, and Length is 10. The 5 on the Y axis does not enter the box either, and I want that: a point with an unknown X is not a position, and keeping its other coordinates would stretch the box towards somewhere no real point lies.

The empty box is simpler arithmetic. Length is MaximumValue.X minus MinimumValue.X, which is negative infinity minus positive infinity, so the answer is negative infinity. I know that the dimension code adds half of a box's Length to one end of a dimension and subtracts it from the other, along with half a gap. With from.X at 100, to.X at 300 and a gap of 20, an empty box sends the ends to negative and positive infinity. With a Length of zero they land at 90 and 310, which is just the gap applied to the original ends. Zero is also the natural size of something that holds nothing.

The two cases belong together. Once NaN points are ignored, a box that is given only such points stays empty, so ignoring them without settling Length would merely swap a NaN for a negative infinity. Both need to be right before a caller can use Length without checking it first.

To recognise the empty box I test for exactly the starting state: MinimumValue.X at positive infinity and MaximumValue.X at negative infinity. Looking at X alone is enough because a point is accepted on all three axes or on none. A looser test, such as minimum greater than maximum, would also catch corners that a caller has set by hand in the wrong order and would quietly change the negative Length they give today. I leave that alone. The corners of an empty box also stay infinite, as the constructor's comment promises, so code that wants to tell an empty box from a flat one can still do so by looking at them.

I considered throwing from Inflate on a NaN coordinate. It would expose the bad data sooner, but today the call succeeds, and the scene code that builds dimensions would probably lose a whole drawing over one degenerate point. Skipping the point is the gentler behaviour. Having Inflate report whether it accepted the point is another option, but a changed return type could break code that passes the method as a delegate, so it keeps returning nothing. The rule goes into its comment instead, so the silence is at least documented.

IsPointInside needs its own treatment, since a clean box can still be asked about a NaN point. Compare returns Outside only if the value is lesser than the minimum or greater than the maximum. Ordinary comparisons with NaN are false, so IsLesser and IsGreater probably both say no, and the value slips past the only test that would reject it. At least one caller treats Inside as proof that a centre lies within some bounds, so a wrong yes matters. Asking double.IsNaN first in that condition settles the matter without depending on how the tolerance helpers treat NaN, and for any other value the condition evaluates just as before.

Infinite coordinates in a point are a separate question and I leave them as they are. They are numbers to Math.Min and they compare in a defined way, and nothing here tells me what a caller would mean by them. The guards therefore look for NaN only.

Tests should pin down the three-point sequence above with its Length of 10 and unchanged Y extent, and the same points with the NaN one first and last. They should also check that a new box, and one given only NaN points, has a Length of 0 with its corners still infinite, and that a NaN in X, Y or Z alone each gives Outside. A finite point asked of an empty box probably already comes out as Outside, and that deserves an assertion too, next to ordinary inside, boundary and outside points.

@@ -7,7 +7,7 @@
 	/// </summary>
 	public static class PointInsideStates
 	{
-		/// <summary>The point lies outside.</summary>
+		/// <summary>The point lies outside, or has a coordinate that is not a number.</summary>
 		public const int Outside = 0;
 
 		/// <summary>The point lies inside.</summary>
@@ -18,11 +18,15 @@
 	}
 
 	/// <summary>
-	/// An axis-aligned box that grows to hold the points given to it.
+	/// An axis-aligned box that grows to hold the points given to it. A point with a
+	/// coordinate that is not a number has no position and never changes the box.
 	/// </summary>
 	public class BoundingBox3D
 	{
-		/// <summary>An empty box: minimum at +∞, maximum at -∞, until a point is added.</summary>
+		/// <summary>
+		/// An empty box: minimum at +∞, maximum at -∞, until a point whose coordinates are
+		/// all numbers is added.
+		/// </summary>
 		public BoundingBox3D()
 		{
 			MinimumValue = new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
@@ -35,12 +39,27 @@
 		/// <summary>The corner with the greatest coordinates.</summary>
 		public Point3D MaximumValue { get; }
 
-		/// <summary>Size of the box along X.</summary>
-		public double Length => MaximumValue.X - MinimumValue.X;
+		/// <summary>Size of the box along X; zero while the box is empty.</summary>
+		public double Length => IsEmpty ? 0.0 : MaximumValue.X - MinimumValue.X;
 
-		/// <summary>Grows the box to hold <paramref name="point"/>.</summary>
+		/// <summary>
+		/// True until a point has been taken in. The X axis is enough to tell, because a
+		/// point is taken in on all three axes or on none.
+		/// </summary>
+		private bool IsEmpty =>
+			double.IsPositiveInfinity(MinimumValue.X) && double.IsNegativeInfinity(MaximumValue.X);
+
+		/// <summary>
+		/// Grows the box to hold <paramref name="point"/>. A point with a coordinate that is
+		/// not a number is ignored as a whole, since it would spoil the corners for good.
+		/// </summary>
 		public void Inflate(IPoint3D point)
 		{
+			if (!HasNumericCoordinates(point))
+			{
+				return;
+			}
+
 			MinimumValue.X = Math.Min(MinimumValue.X, point.X);
 			MinimumValue.Y = Math.Min(MinimumValue.Y, point.Y);
 			MinimumValue.Z = Math.Min(MinimumValue.Z, point.Z);
@@ -51,7 +70,8 @@
 
 		/// <summary>
 		/// Where <paramref name="point"/> lies: one of <see cref="PointInsideStates"/>. A point
-		/// within <see cref="Extension.Tolerance"/> of a face counts as on the boundary.
+		/// within <see cref="Extension.Tolerance"/> of a face counts as on the boundary. A point
+		/// with a coordinate that is not a number is always outside.
 		/// </summary>
 		public int IsPointInside(IPoint3D point)
 		{
@@ -71,9 +91,20 @@
 			return PointInsideStates.Inside;
 		}
 
+		/// <summary>True when no coordinate of <paramref name="point"/> is NaN.</summary>
+		private static bool HasNumericCoordinates(IPoint3D point)
+		{
+			return !double.IsNaN(point.X) && !double.IsNaN(point.Y) && !double.IsNaN(point.Z);
+		}
+
+		/// <summary>
+		/// Where <paramref name="value"/> lies along one axis; outside on one axis puts the
+		/// whole point outside. Inside is what remains after the other answers are ruled out,
+		/// so NaN has to be turned away first.
+		/// </summary>
 		private static int Compare(double value, double min, double max)
 		{
-			if (value.IsLesser(min) || value.IsGreater(max))
+			if (double.IsNaN(value) || value.IsLesser(min) || value.IsGreater(max))
 			{
 				return PointInsideStates.Outside;
 			}
